When a 0201 project is converted, the tag file conversion can fail without any sign on the progress list, so the user may believe that the tags came through intact. A failed tag conversion should make the project setting entry read as failed, even if the project setting file itself was converted. The remaining steps must still run, and a fully successful conversion must look as it does today.

In the 0201 conversion, `NV4TagFileVersionUp` returns a boolean, which is turned into `versionUpCompleted` or `versionUpFailed` and stored in `message`. No `UpdateProgressList` call follows that assignment; the method goes on towards the screen conversion. By the time the project setting step runs, `message` is assigned again from the result of `ProjectSettingFileVersionUp`, and only that text goes to the `t2fFileName` entry. The outcome of the tag step is therefore lost, although the comment at the top of the file says that each boolean result is reported.

The most direct remedy would be a separate progress entry for the tag file. `UpdateProgressList` is called with an entry name, though, and the tag step has none at hand. Whether the list accepts a name it does not already know would have to be checked, and inventing one could produce a missing or misplaced row. I prefer an entry that already exists. The project setting entry suits this best, because it is reported after the conversions and describes the project as a whole. The cost is that a failure there no longer says which of the two files is at fault, so I record the rule in the header comment.

I keep the tag result in a local boolean, `tagFileConverted`, and do the same for the project setting result. The entry gets `versionUpCompleted` only when both are true. `ProjectSettingFileVersionUp` has to run in its own statement before the two values are combined. If the call sat on the right-hand side of `&&`, a failed tag conversion would skip rewriting the project setting file, and that would break the documented rule that later steps still run after a failure.

Take a project whose tag conversion returns false while the project setting rewrite returns true. At present `message` ends up as `versionUpCompleted`, and the `t2fFileName` entry reads as completed. With the new condition, `false && true` selects `versionUpFailed`, so the entry reads as failed, and the setting file has still been rewritten with `fileSize`. If both calls return true, the entry gets `versionUpCompleted` as before. If only the setting rewrite returns false, it gets `versionUpFailed`, also as before.

Callers invoke `ConverterFilesForNV0201()` without arguments and take nothing back from it, so they need no change. I reuse the two existing texts rather than adding a third, since other code may compare or display them. A test should cover all four combinations of the two results and expect the completed text only when both are true. It should also verify that `ProjectSettingFileVersionUp` is called exactly once with the measured size when the tag step fails, because that is what a later simplification of the condition could easily break.

@@ -6,7 +6,9 @@
  * then runs that version's conversions, reporting each boolean result to the progress list, copies
  * the unchanged data files, measures the folder, and rewrites the project setting file with that
  * size. Last, it hands the working and old-project paths to CopyAndDestroyChangedFiles. A failed
- * step only changes the reported text, and later steps still run.
+ * step only changes the reported text, and later steps still run. The 0201 method also converts the
+ * tag file, which has no progress entry of its own there; if that conversion fails, the project
+ * setting entry is reported as failed.
  */
 using System;
 using System.IO;
@@ -250,7 +252,9 @@
 
             // TAG情報ファイル変換
             // NV3(Ver.20)
-            message = SerializationManagerV0201.Default.NV4TagFileVersionUp(projectName) ? versionUpCompleted : versionUpFailed;
+            // The tag file has no progress entry of its own here, so the result is kept and
+            // reported together with the project setting result at the end of this method.
+            bool tagFileConverted = SerializationManagerV0201.Default.NV4TagFileVersionUp(projectName);
 
             // Screen conversion runs after the tag and TCE steps and before the network settings
             // conversion.
@@ -274,9 +278,14 @@
             var fileSize = WNVManager.Default.CalculateUserDataSize(WNVManager.Default.TemporaryFolderPath, 0);
 
             // プロジェクト情報設定ファイル
-            message = SerializationManagerV0201.Default.ProjectSettingFileVersionUp(projectName, fileSize) ? versionUpCompleted : versionUpFailed;
             // The size passed here includes everything placed in the working folder by the steps
-            // above.
+            // above. The call stands alone so that the setting file is rewritten even when the tag
+            // conversion has failed.
+            bool projectSettingConverted = SerializationManagerV0201.Default.ProjectSettingFileVersionUp(projectName, fileSize);
+
+            // The t2f entry reads as completed only when both the tag file and the project setting
+            // file were converted.
+            message = (tagFileConverted && projectSettingConverted) ? versionUpCompleted : versionUpFailed;
             this.UpdateProgressList(t2fFileName, message);
 
 
